When the card picker opens for a tournament, the win-pattern message comes up and stays for a fixed time. A player who has read it cannot close it, and one who missed it cannot get it back. Let the player close the message early and bring it back while the picker is open, with a full display time on each return. Once closed by hand, it should not come up by itself again until the picker is configured anew. Dismissing the picker should always take the message down. Prefabs without the new controls should otherwise behave as today.

The win-pattern message has exactly one path through its life today. OnViewShowBegin activates _tournamentWinPatternMessageContainer when _showTournamentWinPatternsMessage is set, starts a delayed call with _secondsToShowWinPatternMessage, and HideWinPatterns deactivates the container when that delay ends. The only other thing that touches the sequence is OnViewDismiss, which stops the pending call. The player has no part in any of it, and the delay is one number, 5 unless the Inspector says otherwise, for fast and slow readers alike.

What I want is two more entry points, one that closes the message and one that opens it again. The event callbacks here are public methods without arguments or with the control's value, such as OnHighStakesStepperValueChanged, which a prefab can wire up. I follow that and add OnTapCloseWinPatterns and OnTapShowWinPatterns beside it. Neither needs the delegate: nothing about the message is a game decision, it is purely what this view has on screen.

Reopening needs something to tap, and that control makes sense only while the message is down. So I add an optional _winPatternReopenButton, and the view switches it as the opposite of the message. It has to be optional because existing prefabs have no such object assigned; with a null reference the view simply skips it. The close control needs no field, since it can sit inside the message container and appear and disappear with it.

The awkward part is the countdown. If closing only deactivated the container, the old delayed call would still be pending. Take the 5 second default: the message opens at 0, the player closes it at 2 and reopens it at 3. The first call would still fire at 5 and take the message away after 2 seconds. With the countdown stopped on close and a new one started on reopen, it goes down at 8, which is a full display time.

The same rule covers repeated taps and repeated showings. OnViewShowBegin currently overwrites _winPatternMessageHideCoroutine without stopping what it held, so a second show-begin with no dismissal between would leave two calls pending and only the later one reachable. I put the stop inside ShowWinPatternMessage, before the new countdown starts, so that there is at most one countdown regardless of which path opened the message.

HideWinPatterns takes a manualStop flag that it ignores. Judging by the name, Stop probably invokes the callback with true, although I have not confirmed whether it does so at once or a little later. That is harmless while stopping happens only at dismissal. Once a stop is followed directly by a new showing, a late callback could hide the message that has just come up. So the callback now returns when manualStop is true and acts only when the delay has really run out.

That decision has a consequence for dismissal. If Stop does call back, the present code takes the message down as a side effect of stopping, and ignoring the flag would lose that. If it does not, the container stays active after dismissal today. I would rather not depend on either, so OnViewDismiss now stops the countdown and deactivates the message itself. The outcome is the same whichever way the helper behaves.

Dismissal also has to take the reopen button down, not bring it up. The ordinary hide shows that button, which would make it pop in on a view that is going away, and a tap on it there would start a countdown after the dismissal. For that reason the shared helper SetWinPatternDisplay takes the two states separately: showing passes true and false, dismissal passes false and false, and an ordinary hide passes false together with whether there is a message to return to.

Whether there is a message at all depends on two things, the flag from the data source and the container being assigned. I gather them in HasWinPatternMessage. Without it, a picker opened outside a tournament could offer a button for a message that does not apply, or a prefab without the container could start a pointless countdown. OnTapShowWinPatterns checks it too, so a button left active in a prefab does nothing in those cases.

Then there is the next showing. The comment in OnViewShowBegin says that the card items are created each time showing begins, so a configured view may well be shown more than once. A player who closed the message by hand has made a choice, and having it come up again on the next showing would undo that. I remember the choice in _winPatternMessageClosedByPlayer. The next show-begin then starts with the message down and the reopen button up.

That memory must not outlive its context. Configure is where _showTournamentWinPatternsMessage is read, so a new configuration may mean a different tournament with different patterns, and I clear the choice there. Running out of time does not set it, because a player who let the message expire has not said anything. Reopening does not clear it either: asking for the message once is not asking for it to come up unprompted on each later showing.

I consider letting a reopened message stay until it is closed, since the player asked for it. But a prefab could wire the reopen button without a close control, and then the message would sit over the picker until dismissal. Using _secondsToShowWinPatternMessage for both cases avoids that and needs no second setting. A player who wants longer can tap again, which is cheap once the button is back.

For a prefab with nothing new wired up, the first showing is as before. With the flag set and the default delay, the container is active from 0 to 5 seconds under the present code and under the new code; with the flag clear it is inactive throughout in both. The card collection is still presented before the message is handled. The tournament play test that waits for the picker and for the win patterns to be told should therefore still be satisfied, though how it detects the latter is worth checking.

A test should pin the timing and the memory. Close at 2 and reopen at 3 with a delay of 5: the message must still be up at 6 and down after 8. After a manual close, a second show-begin must leave the container inactive and the reopen button active, while a fresh Configure followed by show-begin must bring the message up. Dismissal with the message up must leave both objects inactive, and with the flag clear OnTapShowWinPatterns must change nothing.

@@ -3,8 +3,9 @@
  * the unlock-more hint, the energy-bet stepper range, the win-pattern flag, the back button and
  * the currency display. When the view begins showing, it asks the delegate to fill the card
  * collection container, and it may show a tournament win-pattern message that a delayed coroutine
- * hides again. Dismissal stops that coroutine, and button and stepper events are forwarded to the
- * delegate.
+ * hides again. The player can also close that message early and open it again while the view is
+ * showing. Dismissal stops the coroutine and takes the message down. The other button events and
+ * the stepper events are forwarded to the delegate.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -28,11 +29,14 @@
         [SerializeField] GameObject _cardCollectionContainer;
         [SerializeField] GameObject _unlockMoreContainer;
         [SerializeField] GameObject _tournamentWinPatternMessageContainer;
+        // Optional. Active only while there is a win-pattern message that is currently hidden.
+        [SerializeField] GameObject _winPatternReopenButton = null;
         [SerializeField] GameObject _backButton;
 
         [SerializeField] GameObject _buyCurrencyContainer;
         [SerializeField] Animator _animator;
         [SerializeField] ViewShowHideHelper _viewShowHideHelper;
+        // Applies each time the message comes up, by itself or because the player reopened it.
         [SerializeField] float _secondsToShowWinPatternMessage = 5;
         [SerializeField] ValueStepper _highStakesStepper = null;
         [SerializeField] Belsavel.UI.CurrencyInventoryLabel _currencyLabel = null;
@@ -40,6 +44,7 @@
 
         private ICardSelectViewDelegate _delegate;
         private bool _showTournamentWinPatternsMessage;
+        private bool _winPatternMessageClosedByPlayer;
         CoroutineHelper _winPatternMessageHideCoroutine;
 
         /// <summary>
@@ -79,6 +84,9 @@
             // configured.
             _showTournamentWinPatternsMessage = dataSource.ShowTournamentWinPatternMessage;
 
+            // A new configuration may bring other patterns, so an earlier close no longer counts.
+            _winPatternMessageClosedByPlayer = false;
+
             if (_backButton != null)
             {
                 _backButton.SetActive(dataSource.ShowBackButton);
@@ -107,20 +115,14 @@
             // created each time showing begins.
             _delegate.PresentCardCollection(_cardCollectionContainer);
 
-            if (_tournamentWinPatternMessageContainer != null)
-            {
-                if (_showTournamentWinPatternsMessage)
-                {
-                    _tournamentWinPatternMessageContainer.SetActive(true);
-
-                    // Hides the message after _secondsToShowWinPatternMessage seconds, which is 5
-                    // unless set in the Inspector.
-                    _winPatternMessageHideCoroutine = CoroutineHelper.DoAfterDelay(_secondsToShowWinPatternMessage, HideWinPatterns);
-                }
-                else
-                {
-                    _tournamentWinPatternMessageContainer.SetActive(false);
-                }
+            // A player who closed the message by hand has to ask for it from then on.
+            if (HasWinPatternMessage && !_winPatternMessageClosedByPlayer)
+            {
+                ShowWinPatternMessage();
+            }
+            else
+            {
+                HideWinPatternMessage();
             }
 
             _animator.LateInitialize();
@@ -132,12 +134,10 @@
 
         public void OnViewDismiss(GameObject view)
         {
-            // Stops a pending hide so that it does not fire after the view has been dismissed.
-            if (_winPatternMessageHideCoroutine != null)
-            { 
-                                    _winPatternMessageHideCoroutine.Stop(); 
-				                    _winPatternMessageHideCoroutine = null;
-            }	
+            // Stops a pending hide so that it does not fire after the view has been dismissed. The
+            // reopen button goes too, so that it cannot start a new countdown.
+            StopWinPatternCountdown();
+            SetWinPatternDisplay(false, false);
         }
 
         #endregion //IViewDismissSubscriber
@@ -154,6 +154,24 @@
             // The stepper reports a float, which is rounded to the nearest integer: 2.6 becomes 3.
             _delegate.SetSelectedEnergyBetPerCard(Mathf.RoundToInt(value));
         }
+
+        /// <summary>
+        /// Closes the win-pattern message before its time is up. It does not come up by itself
+        /// again until the view is configured anew.
+        /// </summary>
+        public void OnTapCloseWinPatterns()
+        {
+            _winPatternMessageClosedByPlayer = true;
+            HideWinPatternMessage();
+        }
+
+        public void OnTapShowWinPatterns()
+        {
+            if (HasWinPatternMessage)
+            {
+                ShowWinPatternMessage();
+            }
+        }
         #endregion //Event Callbacks
 
         public void OnBackButtonPressed()
@@ -162,14 +180,58 @@
         }
 
         /// <summary>
-        /// The manualStop flag is ignored. The null check is there because the container is
-        /// optional in the prefab.
+        /// Called when the countdown ends. A manual stop is ignored, because whoever stops the
+        /// countdown also decides what is on screen afterwards.
         /// </summary>
         void HideWinPatterns(bool manualStop)
         {
+            if (!manualStop)
+            {
+                HideWinPatternMessage();
+            }
+        }
+
+        bool HasWinPatternMessage
+        {
+            get { return _showTournamentWinPatternsMessage && _tournamentWinPatternMessageContainer != null; }
+        }
+
+        void ShowWinPatternMessage()
+        {
+            // An earlier countdown would cut this showing short.
+            StopWinPatternCountdown();
+            SetWinPatternDisplay(true, false);
+            _winPatternMessageHideCoroutine = CoroutineHelper.DoAfterDelay(_secondsToShowWinPatternMessage, HideWinPatterns);
+        }
+
+        void HideWinPatternMessage()
+        {
+            StopWinPatternCountdown();
+            SetWinPatternDisplay(false, HasWinPatternMessage);
+        }
+
+        void StopWinPatternCountdown()
+        {
+            if (_winPatternMessageHideCoroutine != null)
+            {
+                // Cleared first, in case stopping calls back into this view.
+                var countdown = _winPatternMessageHideCoroutine;
+                _winPatternMessageHideCoroutine = null;
+                countdown.Stop();
+            }
+        }
+
+        // The null checks are there because both objects are optional in the prefab.
+        void SetWinPatternDisplay(bool showMessage, bool showReopenButton)
+        {
             if (_tournamentWinPatternMessageContainer != null)
             {
-                _tournamentWinPatternMessageContainer.SetActive(false);
+                _tournamentWinPatternMessageContainer.SetActive(showMessage);
+            }
+
+            if (_winPatternReopenButton != null)
+            {
+                _winPatternReopenButton.SetActive(showReopenButton);
             }
         }
     }
